On Windows, the system media controls show the title and artist and take play, pause and skip presses, but nothing tells them how long the chapter is, where playback stands, or whether it is playing or paused. A listener cannot scrub from the overlay, and the fast-forward and rewind keys do nothing.

The controls should show the playback state and the position and length of the whole chapter, including chapters made of several segments. Scrubbing there should move playback, and fast-forward and rewind should jump 15 seconds. What the app itself receives must not change.

The player is created with its CommandManager disabled, and the engine then takes its SystemMediaTransportControls and drives them by hand. That is a sensible choice for an engine that has to route buttons through its own events, but it carries an obligation: with the automatic integration off, Windows learns only what this code tells it. Today the setup enables play and pause and subscribes to ButtonPressed. The state handler only calls RaiseState and the position handler only calls RaisePosition, so both facts reach the app and neither reaches the system controls.

Re-enabling the CommandManager would be the shortest route to a timeline, but I reject it. It would start handling buttons in parallel with the existing handler, and it thinks in terms of the current playback item. A segmented chapter is a MediaPlaybackList, so the overlay would probably show the length of one segment and start again at every boundary. The engine already computes a position and duration pair for the app, and the system controls should show that same pair.

So the timeline update belongs in the position handler, right beside RaisePosition and fed with the same pos and dur. Both run in the main-thread callback, which keeps the new bookkeeping away from the media thread that raises the event. RaisePosition still goes first with unchanged arguments, so subscribers get exactly what they get now.

Position reports arrive far more often than the overlay needs them. I publish a timeline only when the position has moved at least 5 seconds past the last published one, has gone backwards, when the duration has changed, or when something has marked the timeline stale. For a 600-second single file with reports at 0, 1, 2 and so on, the present code sends nothing to the controls; the new code publishes at 0, 5 and 10. A play or pause change also publishes, so a listener who pauses at 7 sees about 7 and not 5.

A short forward seek would slip through that rule. If 100 was published last and the app seeks to 103, the difference is only 3. SeekAsync therefore records the requested position and marks the timeline stale before it does anything else, and the next report is published whatever the distance. Recording the target also means that a state change during the seek publishes the destination and not the place just left.

Seeking into another segment is a two-step affair: the list moves to the item, and the offset is applied once the current item changes. While that offset is pending, a report may describe the old segment or the start of the new one. I skip timeline updates for that period and mark the timeline stale again where the offset is finally applied. A report can still land between clearing the pending offset and applying it, but the second mark makes sure the next one corrects it.

Scrubbing arrives through PlaybackPositionChangeRequested. The handler moves to the main thread, as the button handler does, and calls SeekAsync, which already chooses between the playback list and the plain player. Writing to PlaybackSession.Position directly would be wrong for a list, because that position belongs to the current item only. Going through the existing seek also keeps one path for seeks from the app and from Windows.

Fast-forward and rewind are the same operation with a relative target, so they fit into the existing button switch as two more cases. They start from the last known position, which SeekAsync updates at once. Two quick presses at 100 normally aim for 115 and then 130, even if no report arrives between them. The present switch has no case for either button, so a press is ignored. Fifteen seconds is my choice of step; whether the app's own skip buttons use another value still has to be checked.

Targets are clamped between zero and one second before the end. Rewind at 8 goes to 0, and fast-forward at 595 of 600 computes 610 and lands on 599. I prefer that margin to seeking exactly onto the end, because the chapter then finishes by playing out and the normal ended event follows. The cost is that a press inside the last second steps back a fraction. The published maximum seek time uses the same limit, so the overlay and the clamp agree.

Duration needs care. A plain file reports zero until it has been opened, so a duration that is not positive publishes nothing, and rewind and fast-forward stay disabled until a usable one arrives. An unbounded source could report the largest TimeSpan, and converting that through a double and back risks an overflow, so I treat it as unknown too. For segmented chapters the planner can total the segments up front, which lets LoadAsync publish the length straight after attaching the list.

Loading a new chapter must clear the old timeline, or the overlay keeps the previous length until the first report. There is also a race: a position callback queued for the old chapter can run after the load. I count loads, capture the number when the report is raised and drop the timeline part if it no longer matches. The check covers only the system controls; RaisePosition still fires for such a late callback as it does today.

For the status, Playing and Paused map directly, Opening becomes Changing and None becomes Stopped. Buffering leaves the status alone, since a brief network stall is not a change the listener made. When a failure is finally given up on, I set Stopped before RaiseError, so that the overlay does not claim playback goes on and anything the app does in response comes later. On disposal the new handler is detached, the status becomes Closed and the timeline is emptied while the controls are still held.

None of this touches the shared interface. The service is registered as IAudioEngine, and the methods it offers keep their signatures and return values. The browser engine has its own platform part and is not involved. The new state lives in private members with a common smtc prefix, which keeps them apart from members of the other parts of this partial class.

A test should pin the publishing rule first: reports at 0, 3 and 5 give timelines at 0 and 5, and a seek from 100 to 103 gives one at the next report. It should also check that a scrub to 400 in a chapter of three 300-second segments goes through the list and ends with a chapter position near 400. Further cases are rewind at 8, fast-forward at 595 of 600, a zero duration that publishes nothing, and a late report from the previous chapter that leaves the new timeline untouched. Since the controls are a Windows type, this probably needs a Windows test host or a manual check of the overlay.

@@ -18,12 +18,29 @@
     private double _pendingSeekOffset = -1;
     private int _listErrorRetriedIndex = -1;
 
+    /// <summary>Seconds of playback between two regular timeline updates of the system media controls.</summary>
+    private const double SmtcTimelineInterval = 5;
+
+    /// <summary>Seconds jumped by the system fast-forward and rewind buttons.</summary>
+    private const double SmtcSkipSeconds = 15;
+
+    /// <summary>Seconds kept free at the end when seeking from the system controls, so the chapter ends by playing out.</summary>
+    private const double SmtcEndMargin = 1;
+
+    // State behind the system media controls; all times are chapter-relative seconds.
+    private double _smtcPosition;
+    private double _smtcDuration;
+    private double _smtcPushedPosition;
+    private bool _smtcTimelineStale = true;
+    private int _smtcLoad;
+
     private void InitPlatform()
     {
         _player = new MediaPlayer();
         _player.CommandManager.IsEnabled = false;
 
         _smtc = _player.SystemMediaTransportControls;
+        _smtc.PlaybackPositionChangeRequested += OnSmtcPositionChangeRequested;
         _smtc.IsEnabled = true;
         _smtc.IsPlayEnabled = true;
         _smtc.IsPauseEnabled = true;
@@ -40,6 +57,9 @@
         if (_smtc is not null)
         {
             _smtc.ButtonPressed -= OnSmtcButtonPressed;
+            _smtc.PlaybackPositionChangeRequested -= OnSmtcPositionChangeRequested;
+            _smtc.PlaybackStatus = MediaPlaybackStatus.Closed;
+            ResetSmtcTimeline();
             _smtc = null;
         }
 
@@ -61,6 +81,7 @@
         if (_player is null || _smtc is null) return Task.CompletedTask;
 
         DetachPlaybackList();
+        ResetSmtcTimeline();
         _lastTrack = track;
         _listErrorRetriedIndex = -1;
 
@@ -74,6 +95,8 @@
         else
         {
             AttachFullPlaybackList(track.Segments);
+            // Segment lengths are known up front, so the chapter length can be shown before playback opens.
+            UpdateSmtcTimeline(0, SegmentQueuePlanner.TotalDuration(track.Segments));
         }
 
         var d = _smtc.DisplayUpdater;
@@ -102,6 +125,9 @@
     public Task SeekAsync(double seconds)
     {
         if (_player is null) return Task.CompletedTask;
+
+        _smtcPosition = seconds;
+        _smtcTimelineStale = true;
 
         if (_segments is not null && _playbackList is not null)
         {
@@ -176,11 +202,18 @@
             case SystemMediaTransportControlsButton.Previous:
                 MainThread.BeginInvokeOnMainThread(RaisePrevious);
                 break;
+            case SystemMediaTransportControlsButton.FastForward:
+                MainThread.BeginInvokeOnMainThread(() => SeekFromSmtc(_smtcPosition + SmtcSkipSeconds));
+                break;
+            case SystemMediaTransportControlsButton.Rewind:
+                MainThread.BeginInvokeOnMainThread(() => SeekFromSmtc(_smtcPosition - SmtcSkipSeconds));
+                break;
         }
     }
 
     void OnPositionChanged(MediaPlaybackSession session, object args)
     {
+        var load = _smtcLoad;
         double pos, dur;
         if (_segments is not null && _playbackList is not null)
         {
@@ -194,13 +227,23 @@
             pos = session.Position.TotalSeconds;
             dur = session.NaturalDuration.TotalSeconds;
         }
-        MainThread.BeginInvokeOnMainThread(() => RaisePosition(pos, dur));
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            RaisePosition(pos, dur);
+            // A report queued before the latest load still describes the previous chapter.
+            if (load == _smtcLoad) UpdateSmtcTimeline(pos, dur);
+        });
     }
 
     void OnPlaybackStateChanged(MediaPlaybackSession session, object args)
     {
-        var playing = session.PlaybackState == MediaPlaybackState.Playing;
-        MainThread.BeginInvokeOnMainThread(() => RaiseState(playing));
+        var state = session.PlaybackState;
+        var playing = state == MediaPlaybackState.Playing;
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            ApplySmtcState(state);
+            RaiseState(playing);
+        });
     }
 
     void OnMediaEnded(MediaPlayer sender, object args)
@@ -230,7 +273,11 @@
                 return;
             }
         }
-        MainThread.BeginInvokeOnMainThread(RaiseError);
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            SetSmtcStatus(MediaPlaybackStatus.Stopped);
+            RaiseError();
+        });
     }
 
     void OnCurrentItemChanged(MediaPlaybackList sender, CurrentMediaPlaybackItemChangedEventArgs args)
@@ -244,8 +291,109 @@
                 var player = _player;
                 if (player is null) return;
                 player.PlaybackSession.Position = TimeSpan.FromSeconds(offset);
+                _smtcTimelineStale = true;
             });
         }
+    }
+
+    // -- system media controls -----------------------------------------------
+
+    /// <summary>Last chapter position that the system controls may seek to.</summary>
+    private double SmtcSeekLimit => Math.Max(0, _smtcDuration - SmtcEndMargin);
+
+    void OnSmtcPositionChangeRequested(SystemMediaTransportControls sender, PlaybackPositionChangeRequestedEventArgs args)
+    {
+        var requested = args.RequestedPlaybackPosition.TotalSeconds;
+        MainThread.BeginInvokeOnMainThread(() => SeekFromSmtc(requested));
+    }
+
+    /// <summary>Seeks to a chapter position requested by the system controls, kept inside the chapter.</summary>
+    void SeekFromSmtc(double seconds)
+    {
+        if (_smtcDuration <= 0) return;
+        _ = SeekAsync(Math.Clamp(seconds, 0, SmtcSeekLimit));
+    }
+
+    void ApplySmtcState(MediaPlaybackState state)
+    {
+        switch (state)
+        {
+            case MediaPlaybackState.None:
+                SetSmtcStatus(MediaPlaybackStatus.Stopped);
+                break;
+            case MediaPlaybackState.Opening:
+                SetSmtcStatus(MediaPlaybackStatus.Changing);
+                break;
+            case MediaPlaybackState.Playing:
+                SetSmtcStatus(MediaPlaybackStatus.Playing);
+                break;
+            case MediaPlaybackState.Paused:
+                SetSmtcStatus(MediaPlaybackStatus.Paused);
+                break;
+            // Buffering keeps the previous status, so a short stall does not flicker in the overlay.
+        }
+    }
+
+    void SetSmtcStatus(MediaPlaybackStatus status)
+    {
+        if (_smtc is null) return;
+        _smtc.PlaybackStatus = status;
+        PushSmtcTimeline();
+    }
+
+    /// <summary>Takes over a position report and publishes it when the shown timeline is out of date.</summary>
+    void UpdateSmtcTimeline(double position, double duration)
+    {
+        // Until the target segment is current, reports do not describe where the seek will land.
+        if (_pendingSeekOffset >= 0) return;
+
+        // Not opened yet, or an unbounded source: there is no length to show.
+        if (!(duration > 0) || duration >= TimeSpan.MaxValue.TotalSeconds) return;
+
+        var advanced = position - _smtcPushedPosition;
+        var due = _smtcTimelineStale
+            || duration != _smtcDuration
+            || advanced < 0
+            || advanced >= SmtcTimelineInterval;
+
+        _smtcPosition = position;
+        _smtcDuration = duration;
+        if (due) PushSmtcTimeline();
+    }
+
+    void PushSmtcTimeline()
+    {
+        if (_smtc is null || _smtcDuration <= 0) return;
+
+        var position = Math.Clamp(_smtcPosition, 0, _smtcDuration);
+        _smtc.UpdateTimelineProperties(new SystemMediaTransportControlsTimelineProperties
+        {
+            StartTime   = TimeSpan.Zero,
+            MinSeekTime = TimeSpan.Zero,
+            Position    = TimeSpan.FromSeconds(position),
+            MaxSeekTime = TimeSpan.FromSeconds(SmtcSeekLimit),
+            EndTime     = TimeSpan.FromSeconds(_smtcDuration)
+        });
+        _smtc.IsRewindEnabled = true;
+        _smtc.IsFastForwardEnabled = true;
+
+        _smtcPushedPosition = position;
+        _smtcTimelineStale = false;
+    }
+
+    /// <summary>Empties the timeline and disowns position reports that are still queued.</summary>
+    void ResetSmtcTimeline()
+    {
+        _smtcLoad++;
+        _smtcPosition = 0;
+        _smtcDuration = 0;
+        _smtcPushedPosition = 0;
+        _smtcTimelineStale = true;
+
+        if (_smtc is null) return;
+        _smtc.IsRewindEnabled = false;
+        _smtc.IsFastForwardEnabled = false;
+        _smtc.UpdateTimelineProperties(new SystemMediaTransportControlsTimelineProperties());
     }
 
     // -- bridge helpers ------------------------------------------------------
